The sign-in clock check costs a server request every time, so its tests should guard that cost as well as the verdict. Today one test runs every case in sequence, so an early failure hides whether plain http still makes no request. A client clock in step with the server, or running somewhat ahead of it, isn't covered at all. Every case should be covered and reported separately, and no existing check lost.

The clock check sits on the path of every sign-in, and its cost is the server date query. The test already looks at that cost: the local `Check` function returns the verdict together with the number of queries, and each assertion compares both. That is the right thing to measure. A call count is steady from run to run, where a time limit in a unit test would not be, so I keep the pair and work on which cases it covers and how they are reported.

The weakness is in how the cases are run. Five assertions follow one another in a single fact, and the first that fails ends the test. The plain http assertion is last. If the tolerance went wrong and the case with the server 13 hours ahead returned `(true, 1)` instead of `(false, 1)`, nobody would learn from that run whether http still costs zero queries. The two properties are independent, so one should not mask the other.

There is also a gap in the dates. Over https the test tries 13 hours ahead, 13 hours behind, 11 hours ahead and an unknown date. Nothing accepted lies on the behind side, so a check that refused a server date 11 hours behind would pass today. The most ordinary sign-in, where both clocks agree, is missing too, although that is where an extra request would hurt most users. With the new rows, an offset of -11 expects `(true, 1)` and an offset of 0 expects `(true, 1)`. I expect the checker to treat both directions alike, since it refuses 13 hours either way, but its tolerance on the behind side still has to be confirmed by running the new row. Over http I add 13 hours behind and an unknown date beside the existing 13 hours ahead, all expecting `(true, 0)`.

A theory suits this better than more assertions in the fact. Each row becomes its own result with its own address, offset and expected count, and the body shrinks to one comparison. Splitting it into an https test and an http test would also separate the results, but both would need the same `Check` function, which would then have to move out of the method. Attributes cannot hold a `DateTimeOffset`, so a row carries whole hours as `int?`, with null for an unknown server date, and the body turns that into a date relative to the current time. Taking the time per row rather than once for all is harmless: the offsets used are whole hours, far coarser than the moment that passes before the check runs.

The parameters need names that do not collide with `uri`, `serverDate` and `queries` inside the local function, because older language versions reject such shadowing. All five present expectations survive as rows with the same values, and the two comments about the unknown date and plain http move beside the rows they explain. I leave the exact edge of the tolerance alone: the current time moves between building the date and comparing it, so a row right on the limit could go either way.

@@ -44,8 +44,21 @@
             Assert.Equal("Code_SignInParameterInsufficient", error.Message);
         }
 
-        [Fact]
-        public async Task ClientClockIsCheckedAgainstTheServerDateOverHttpsOnly()
+        // Each row also pins how many times the server is asked: every sign-in pays for that request.
+        [Theory]
+        [InlineData("https://school.example/", 13, false, 1)]
+        [InlineData("https://school.example/", -13, false, 1)]
+        [InlineData("https://school.example/", 11, true, 1)]
+        [InlineData("https://school.example/", -11, true, 1)]
+        [InlineData("https://school.example/", 0, true, 1)]
+        // an unknown server date lets the sign-in go on
+        [InlineData("https://school.example/", null, true, 1)]
+        // over plain http the clock is not checked at all
+        [InlineData("http://school.example/", 13, true, 0)]
+        [InlineData("http://school.example/", -13, true, 0)]
+        [InlineData("http://school.example/", null, true, 0)]
+        public async Task ClientClockIsCheckedAgainstTheServerDateOverHttpsOnly(
+            string serverUri, int? offsetHours, bool expectedResult, int expectedQueries)
         {
             async Task<(bool Result, int Queries)> Check(string uri, DateTimeOffset? serverDate)
             {
@@ -57,14 +70,10 @@
                 return (await checker.CheckAsync(), queries);
             }
 
-            var now = DateTimeOffset.UtcNow;
-            Assert.Equal((false, 1), await Check("https://school.example/", now.AddHours(13)));
-            Assert.Equal((false, 1), await Check("https://school.example/", now.AddHours(-13)));
-            Assert.Equal((true, 1), await Check("https://school.example/", now.AddHours(11)));
-            // an unknown server date lets the sign-in go on
-            Assert.Equal((true, 1), await Check("https://school.example/", null));
-            // over plain http the clock is not checked at all
-            Assert.Equal((true, 0), await Check("http://school.example/", now.AddHours(13)));
+            var date = offsetHours.HasValue
+                ? DateTimeOffset.UtcNow.AddHours(offsetHours.Value)
+                : (DateTimeOffset?)null;
+            Assert.Equal((expectedResult, expectedQueries), await Check(serverUri, date));
         }
 
         // A session left half-built (never started) throws when it is disposed: the service must still
